In the opening sign-in workflow, six bidweb steps each carry their own copy of the same reply handling: parse the body, check the code, throw with a step-specific message, and in four of them dig out the data object. The copies differ only in wording and error code, so the real differences are hard to spot, and any correction has to be repeated in every step. Please have that handling stated once, with each step showing only what is particular to it. Error codes, message texts and returned values must stay exactly as they are.

Six methods here handle a bidweb reply, and they all do it with the same block. `BidwebTokenLogin`, `BidwebUserInfo`, the opening project query, `BidwebGetStatus`, `BidwebSignProject` and `BidwebGetPresent` each call `DeserializeDictionary(body)`, test `IsCodeOne(response)`, and throw a `SignInException` whose message is a step name, the text " failed: " and the raw body. Nothing is wrong with any single copy. The trouble is that a reader has to compare six blocks to learn that they agree.

What actually varies is small. The step name differs every time, and the error code comes in two forms: the token login and the user info call always use LOGIN_FAILED, while the other four pass the body to `MapBusinessError(body, null)`. That distinction matters, because it decides which code the job's caller receives, yet today it sits in the middle of a line inside otherwise identical code. It is the thing I want to stand out at each call.

There is a second layer of repetition after the check. The user info, status and present lookups all end with the same `TryGetValue("data", ...)` expression, which gives the data object, an empty map when the key is missing, or null when the value is something other than an object. The project query does nearly the same, except that it gives null for a missing key as well.

I therefore want two private helpers in the sign-in class. `ParseSuccessReply` takes the body, the step name and an optional fixed error code, and returns the parsed reply or throws. `GetDataMap` takes a reply that has passed and returns its data object under the rule the three lookups already follow. The natural home for both is right after `DeserializeDictionary`, since the first builds directly on it.

I keep the two apart rather than making one helper that always returns the data. `BidwebTokenLogin` and `BidwebSignProject` return the entire reply, not its data, and folding extraction into the check would either change what they return or need a switch to turn it off. Two small pieces that compose read better, and a step that wants both simply nests one call in the other.

For the error code I considered having each step compute it and pass it in. That would run `MapBusinessError` on every successful reply too, only to discard the answer. With `errorCode ?? MapBusinessError(body, null)` inside the failure branch, the mapping runs only when a reply is rejected, as it does now, and the two LOGIN_FAILED steps never reach it. Leaving the argument out then means "derive the code from the reply", which is the more common case.

The messages need care, since they end up in the exception and may well be read or searched for by someone. All six already have the shape of a name followed by " failed: " and the body, including the ones with different capitalisation, such as "Opening project query" and "open bid status". So the helper can own the shared middle part and each step passes its name exactly as spelled today. I am not going to tidy the capitalisation, because that would alter the text.

Take a rejected reply first. If `BidwebGetPresent` receives `{"code":"0"}`, the present lines parse it, fail the code check, and throw with the code that `MapBusinessError` picks and the message `getPresent failed: {"code":"0"}`. Under the new lines the step name "getPresent" goes in, no fixed code is given, and the same mapping call and the same message come out. The same body in `BidwebUserInfo` gives LOGIN_FAILED with `bidweb userinfo failed: {"code":"0"}` both before and after.

The project query is the one place where the intermediate value shifts. For `{"code":"1"}` with no data key, `dataMap` is null today, and the return statement gives an empty array because of the null test. With `GetDataMap` it becomes an empty map instead, `TryGetValue("rows", ...)` fails on it, and the same return statement still gives an empty array. For `{"code":"1","data":null}` the cast yields null in both versions, so the null test in that statement has to stay.

Replies that are not JSON objects are unaffected. `DeserializeDictionary` still runs before the code check and still throws UNKNOWN with "Expected JSON object: " and the text, so a body of `[]` never reaches the step-specific message. The step that posts the contact details returns its reply unchecked and, going by its different treatment, probably has its outcome judged further up with its own message, so I leave it out and say so in the helper's comment.

One existing comment needs attention. The summary on `BidwebUserInfo` explains the cast that produces null, and that cast moves into `GetDataMap`. I move the general rule to the helper's summary and leave on the method what is specific to it: the fixed LOGIN_FAILED code, and the fact that a null result is later read as empty. Both helpers are private, and the job handler only constructs the workflow with its base directory and calls `SignIn(request)`, so it compiles and behaves as before.

A test should pin down the outcomes rather than the helpers. With a stubbed reply for each of the six steps, a rejected body should give the exact code and the exact message for that step, which guards against a mistyped name or a forgotten LOGIN_FAILED. For the project query, replies with no data, with null data and with data lacking rows should all give an empty array, while rows that are not an array should still give null. Whether the session can be stubbed easily is something I still have to check; if it cannot, comparing the six names and codes by eye is the important review step.

@@ -166,28 +166,17 @@
                 "https://xsxejy.brarelia.gov.cn/bidweb/proxyapi/oauth/tokenLogin?token=" + UrlEncode(token),
                 new Dictionary<string, string>(),
                  BrareliaCaAuthenticatedSession.BidwebHeaders()).Text;
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException("LOGIN_FAILED", "bidweb tokenLogin failed: " + body);
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Returns the data object, or an empty map when data is absent; if data is not an object,
-        /// the cast gives null, which GetString later treats as empty.
+            return ParseSuccessReply(body, "bidweb tokenLogin", "LOGIN_FAILED");
+        }
+
+        /// <summary>
+        /// Any reply code other than "1" yields LOGIN_FAILED. The result is null when data is not
+        /// an object, which GetString later treats as empty.
         /// </summary>
         private IDictionary<string, object> BidwebUserInfo()
         {
             var body = _session.Get(BidwebApiUrl + "/userinfo", BrareliaCaAuthenticatedSession.BidwebHeaders());
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException("LOGIN_FAILED", "bidweb userinfo failed: " + body);
-            }
-            object data;
-            return response.TryGetValue("data", out data) ? data as IDictionary<string, object> : new Dictionary<string, object>();
+            return GetDataMap(ParseSuccessReply(body, "bidweb userinfo", "LOGIN_FAILED"));
         }
 
         /// <summary>
@@ -204,13 +193,7 @@
                 { "filter", new Dictionary<string, object> { { "history", "" }, { "tradeRegionCode", "" } } }
             };
             var body = _session.PostJson(BidwebApiUrl + "/bid/section/page", _serializer.Serialize(payload), BrareliaCaAuthenticatedSession.BidwebHeaders("application/json;charset=UTF-8"));
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException(MapBusinessError(body, null), "Opening project query failed: " + body);
-            }
-            object data;
-            var dataMap = response.TryGetValue("data", out data) ? data as IDictionary<string, object> : null;
+            var dataMap = GetDataMap(ParseSuccessReply(body, "Opening project query"));
             object rows;
             return dataMap == null || !dataMap.TryGetValue("rows", out rows) ? new object[0] : rows as object[];
         }
@@ -246,24 +229,13 @@
         private IDictionary<string, object> BidwebGetStatus(string sectionId)
         {
             var body = _session.Get(BidwebApiUrl + "/openBidInfo/getStatus/" + UrlEncode(sectionId), BrareliaCaAuthenticatedSession.BidwebHeaders());
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException(MapBusinessError(body, null), "open bid status failed: " + body);
-            }
-            object data;
-            return response.TryGetValue("data", out data) ? data as IDictionary<string, object> : new Dictionary<string, object>();
+            return GetDataMap(ParseSuccessReply(body, "open bid status"));
         }
 
         private IDictionary<string, object> BidwebSignProject(string sectionId)
         {
             var body = _session.PostForm(BidwebApiUrl + "/bid/section/signProject/" + UrlEncode(sectionId), new Dictionary<string, string>(), BrareliaCaAuthenticatedSession.BidwebHeaders()).Text;
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException(MapBusinessError(body, null), "signProject failed: " + body);
-            }
-            return response;
+            return ParseSuccessReply(body, "signProject");
         }
 
         /// <summary>
@@ -274,13 +246,7 @@
         {
             if (string.IsNullOrWhiteSpace(userId)) return new Dictionary<string, object>();
             var body = _session.Get(BidwebApiUrl + "/bid/present/getPresent/" + UrlEncode(sectionId) + "/" + UrlEncode(userId), BrareliaCaAuthenticatedSession.BidwebHeaders());
-            var response = DeserializeDictionary(body);
-            if (!IsCodeOne(response))
-            {
-                throw new SignInException(MapBusinessError(body, null), "getPresent failed: " + body);
-            }
-            object data;
-            return response.TryGetValue("data", out data) ? data as IDictionary<string, object> : new Dictionary<string, object>();
+            return GetDataMap(ParseSuccessReply(body, "getPresent"));
         }
 
         /// <summary>
@@ -311,6 +277,31 @@
                 throw new SignInException("UNKNOWN", "Expected JSON object: " + json);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Parses a bidweb reply and requires its code to be "1". A rejected reply throws with
+        /// errorCode when the step has a fixed one, otherwise with the code MapBusinessError picks
+        /// from the raw reply. BidwebSueSigned does not use this; SignIn checks that reply itself.
+        /// </summary>
+        private IDictionary<string, object> ParseSuccessReply(string body, string step, string errorCode = null)
+        {
+            var response = DeserializeDictionary(body);
+            if (!IsCodeOne(response))
+            {
+                throw new SignInException(errorCode ?? MapBusinessError(body, null), step + " failed: " + body);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the reply's data object, or an empty map when data is absent; if data is present
+        /// but not an object, the cast gives null.
+        /// </summary>
+        private static IDictionary<string, object> GetDataMap(IDictionary<string, object> response)
+        {
+            object data;
+            return response.TryGetValue("data", out data) ? data as IDictionary<string, object> : new Dictionary<string, object>();
         }
 
         /// <summary>
